When a spotter is ordered onto an object rather than a ground position, the batteries are called on wherever that object stood when the order was taken up. If it drives off, the fire still goes to the old spot. Please add an optional distance, off by default, beyond which the batteries are called again on the object's new position, so that moving targets can be followed.

When there is no usable ground position, the batteries are called on the ordered object's transform position, and the comment there says this is captured once per change. A change means a different order, not a different location, so an object that keeps its identity while driving away never causes a second call. The position passed to Call is not stored anywhere either, so nothing later can tell how far the object has strayed from it.

I want two small pieces of state: a public recallDistance that can be set per observer, and a private record of the position the batteries were last called on. The existing code already has a way to repeat a standing order: the movement comment says that forgetting the last target causes it to be called again. I use that same route, setting previousTarget to null at the top of the update when the object has gone too far. The ordinary calling path then does the work, and I avoid a second loop over the batteries with its own rules. Calling on the object every update would be simpler still, but it would send each battery a fresh Call on every step, which probably keeps restarting its preparation. A distance threshold lets whoever sets it balance accuracy against interruption.

Suppose the object is at (100, 0, 100) when called and later stands at (130, 0, 140). Today the batteries keep (100, 0, 100). With recallDistance at 40, the squared offset is 2500 against 1600, so the target is forgotten and, if the observer is stationary, the batteries are called on (130, 0, 140), which becomes the new reference. At (100, 0, 140) the offset is exactly 40, and the strict comparison leaves the mission alone. Height is ignored, so an object going straight up a slope counts only its horizontal travel.

The default is zero, which disables the check. That matters because the host code adds this component at runtime and assigns only batteries; observers built that way keep calling once per order. The check also stays out of the way when a ground position is set, since that takes precedence over the object, and when the ordered object is no longer the remembered one, since that is already a new order. Testing previousTarget against null covers both a first order and an object that has been destroyed. If the observer itself is moving, the movement branch still comes first and no call is made.

A test should pin down four things: no repeat call at the default, none at exactly the threshold, one repeat call per battery just past it, and distance then measured from the newer position. One thing still has to be checked in SupportBattery: how Call behaves during a mission or after one has finished. A finished battery would probably start a new mission if the object moves on, which seems right for an order that still stands.

@@ -16,6 +16,12 @@
     private Element element;
     private Vector3 previousTargetPos = new Vector3(-1,-1,-1);
     private GameObject previousTarget;
+    // Where the ordered object stood when the batteries were last called on it.
+    private Vector3 calledObjectPos;
+
+    // How far an ordered object may move, ignoring height, from the position the batteries were
+    // called on before they are called again. Zero or less keeps the first position.
+    public float recallDistance = 0.0f;
 
     public List<Munition> munitions = new List<Munition>();
 
@@ -75,8 +81,30 @@
         get { return this.element; }
     }
 
+    private bool HasOrderedObjectStrayed()
+    {
+        if (recallDistance <= 0.0f || previousTarget == null || element.OrderedTarget != previousTarget)
+        {
+            return false;
+        }
+        // A ground position takes precedence over the object, so its movement does not matter.
+        if (element.OrderedTargetPos.x > 0.0f)
+        {
+            return false;
+        }
+        Vector3 offset = element.OrderedTarget.transform.position - calledObjectPos;
+        offset.y = 0.0f;
+        return offset.sqrMagnitude > recallDistance * recallDistance;
+    }
+
     public void SimulationUpdate()
     {
+        // Forgetting an object that has strayed makes the standing order count as a new one below.
+        if (HasOrderedObjectStrayed())
+        {
+            previousTarget = null;
+        }
+
         // Any movement cancels batteries at any stage of a mission and forgets the last target, so
         // a standing order is called again once the element stops.
         if (element.Velocity.sqrMagnitude > 0.0f)
@@ -117,12 +145,13 @@
             else
             {
                 // With no usable ground position, an ordered object is called at its current
-                // position, captured once per change.
+                // position, captured once per change and again when it strays past recallDistance.
                 if (element.OrderedTarget != null)
                 {
+                    calledObjectPos = element.OrderedTarget.transform.position;
                     foreach (SupportBattery battery in this.batteries)
                     {
-                        battery.Call(element.OrderedTarget.transform.position);
+                        battery.Call(calledObjectPos);
                     }
                     IsSpotting = true;
                 }
